The fade test waits for the quick-match menu with an open-ended loop of single frames. If the transition ever stalls, the suite hangs instead of failing. Any new test that waits on a fade would inherit the same risk.

The tests should wait on fades only up to a fixed frame limit, and fail with a clear message when the limit is reached. With that safeguard in place, coverage should grow to include:
- start-up with the normal return flag showing the main menu,
- Back fading through the transition to the previous menu,
- a persistent source menu surviving a faded switch.

The fade test calls ShowMenu with the transition on, then loops with `while (!scene.quickmatchMenu.gameObject.activeSelf) Scenes.Frames(1);`. That loop has no exit other than the menu becoming active. If the transition never reaches full alpha, or the swap never happens, the test spins forever. The runner sees a hang, not a failed assertion naming the condition. That is the weakness I want to close before adding more fade tests, because each of them would need the same kind of wait.

My answer is a small helper in the test class that runs single frames until a condition holds, stopping at a frame limit. After the loop it asserts the condition with `Assert.True(done(), message)`. The message says how many frames were tried. One shared constant holds the limit for every fade wait.

I considered putting the limit inside each test as a literal. A named constant keeps the intent readable and gives one place to adjust. I set it to 600 frames. That is far beyond what a normal fade needs here: the existing test expects the fade-out to finish within `Scenes.Frames(6)` after the swap. A real stall still fails in bounded time.

I do not replace the `Scenes.Frames(6)` step that follows the swap in the existing fade test. That line pins how quickly the overlay clears. Swapping it for a wait of up to 600 frames would loosen a check, and the remaining asserts there stay as they are. Only the open-ended loop becomes a bounded wait. The elapsed-time check against `scene.master.transitionTime` still follows it, measured from the same `start`. When the fade works, the result is unchanged: frames run until quickmatchMenu is active, then the asserts on alpha 1 and an inactive mainMenu run. When it stalls, the test fails after 600 frames with "Condition still false after 600 frames" instead of never returning.

With the bounded wait available, I can cover three behaviours the file only touches partly today.

First, start-up with the return flag set to Normal. The only start-up test sets Career and checks that start-up resets the flag to Normal. The other tests just assume a fresh scene opens the main menu, because ShowMenuFadesThroughTheTransition asserts it. The new test sets `MenuMaster.returnFromGameMenu` to Normal explicitly before `Scenes.Started()`. Because the flag is static, it could otherwise carry over from an earlier test. The test then checks that the main menu is active, that none of the career, quick-match or multiplayer menus are, that the flag is still Normal, and that the transition is inactive.

Second, Back with a fade. BackAndMainMenuNeedTheMenuMaster only exercises Back with the main menu's transition switched off, so the return happens within the call. The new test does the reverse. It turns off `careerMenu.useTransition`, so `ShowMenu(scene.careerMenu, true)` shows the career menu at once, and leaves the main menu's fade on. Right after Back, the transition should be active at alpha 0 and the main menu still inactive, because the swap waits for full alpha. A bounded wait for the main menu follows, then checks for alpha 1 and an inactive career menu. A second bounded wait for the transition to deactivate follows, then a check that alpha is back at 0. I use a bounded wait here rather than a fixed six frames because this test is about direction, not speed. Fixing the frame count again would duplicate the timing check the fade test already makes.

Third, a persistent source during a faded switch. ShowMenuWithoutTransitionSwapsAtOnceAndKeepsAPersistentMenu covers `isPersistent` only with the transition off. The faded path might take a different branch when it deactivates the source. The new test marks the main menu persistent, calls ShowMenu with the transition, and waits for the quick-match menu. It checks that the main menu is still active at that point, and again after the overlay has gone away. It also checks that `prevMenu` points at the main menu, since true was passed.

Some edge cases matter. The helper checks the condition before running each frame, so a condition that already holds costs no frames. The final assert evaluates the condition once more, so a condition that turns true on the last allowed frame still passes. The helper uses `Func<bool>`, and `using System;` is already at the top, so no import is needed. The start-up-with-Career test also mutates the static flag; I leave it alone. The new Normal test protects itself by setting the flag first, so test order cannot change what it sees.

The header comment describes what the file drives. I extend it to say that fade waits are bounded by a frame limit, so the comment stays true for the new helper and tests.

Nothing outside the test class changes. The tests call only members already used in the file: ShowMenu, Back, useTransition, isPersistent, prevMenu, the menus and transition on the scene, `Scenes.Started` and `Scenes.Frames`.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu system through a freshly started MenuScene: start-up after returning from a
  * game, switching menus with and without the fade transition, and the Back and GotoMainMenu
- * helpers that need a MenuMaster instance. Static flags and PlayerPrefs are set before the scene
+ * helpers that need a MenuMaster instance. Waits on a fade are bounded by a frame limit, so a
+ * stalled transition fails the test instead of hanging it. Static flags and PlayerPrefs are set before the scene
  * starts, because the assertions expect start-up to act on them.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class MenuTests
 {
+	// Upper bound on frames spent waiting for a fade step; far beyond what a working fade needs.
+	private const int MaxFadeFrames = 600;
+
 	[Fact]
 	public void StartAfterAGameShowsItsMenuAndSwitchesTheTutorialOff()
 	{
@@ -35,6 +39,19 @@
 	}
 
 	[Fact]
+	public void StartWithNormalReturnShowsTheMainMenu()
+	{
+		// Set explicitly so a flag left over from another test cannot change what start-up opens.
+		MenuMaster.returnFromGameMenu = MenuMaster.EReturnMenu.Normal;
+		var scene = Scenes.Started();
+
+		Assert.True(scene.mainMenu.gameObject.activeSelf);
+		Assert.False(scene.careerMenu.gameObject.activeSelf || scene.quickmatchMenu.gameObject.activeSelf || scene.multiplayerMenu.gameObject.activeSelf);
+		Assert.Equal(MenuMaster.EReturnMenu.Normal, MenuMaster.returnFromGameMenu);
+		Assert.False(scene.transition.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ShowMenuFadesThroughTheTransition()
 	{
 		var scene = Scenes.Started();
@@ -46,8 +63,7 @@
 		// least transitionTime.
 		Assert.Equal(0.0f, scene.transition.alpha);
 		var start = Engine.time;
-		while (!scene.quickmatchMenu.gameObject.activeSelf)
-			Scenes.Frames(1);
+		FramesUntil(() => scene.quickmatchMenu.gameObject.activeSelf, MaxFadeFrames);
 
 		Assert.True(Engine.time - start >= scene.master.transitionTime);
 		Assert.Equal(1.0f, scene.transition.alpha);
@@ -57,6 +73,42 @@
 		Scenes.Frames(6);
 		Assert.Equal(0.0f, scene.transition.alpha);
 		Assert.False(scene.transition.gameObject.activeSelf);
+		Assert.Same(scene.mainMenu, scene.quickmatchMenu.prevMenu);
+	}
+
+	[Fact]
+	public void BackFadesThroughTheTransitionToThePreviousMenu()
+	{
+		var scene = Scenes.Started();
+		// No fade into the career menu, so it is shown within the call; the way back to the main
+		// menu keeps its fade.
+		scene.careerMenu.useTransition = false;
+		scene.mainMenu.ShowMenu(scene.careerMenu, true);
+		Assert.True(scene.careerMenu.gameObject.activeSelf);
+
+		scene.careerMenu.Back();
+		Assert.True(scene.transition.gameObject.activeSelf);
+		Assert.Equal(0.0f, scene.transition.alpha);
+		Assert.False(scene.mainMenu.gameObject.activeSelf);
+
+		FramesUntil(() => scene.mainMenu.gameObject.activeSelf, MaxFadeFrames);
+		Assert.Equal(1.0f, scene.transition.alpha);
+		Assert.False(scene.careerMenu.gameObject.activeSelf);
+		FramesUntil(() => !scene.transition.gameObject.activeSelf, MaxFadeFrames);
+		Assert.Equal(0.0f, scene.transition.alpha);
+	}
+
+	[Fact]
+	public void ShowMenuWithTransitionKeepsAPersistentMenu()
+	{
+		var scene = Scenes.Started();
+		scene.mainMenu.isPersistent = true;
+
+		scene.mainMenu.ShowMenu(scene.quickmatchMenu, true);
+		FramesUntil(() => scene.quickmatchMenu.gameObject.activeSelf, MaxFadeFrames);
+		Assert.True(scene.mainMenu.gameObject.activeSelf);
+		FramesUntil(() => !scene.transition.gameObject.activeSelf, MaxFadeFrames);
+		Assert.True(scene.mainMenu.gameObject.activeSelf);
 		Assert.Same(scene.mainMenu, scene.quickmatchMenu.prevMenu);
 	}
 
@@ -97,4 +149,13 @@
 		Assert.Equal("No MenuMaster instance!", Assert.Throws<Exception>(() => MenuMaster.GotoMainMenu(scene.mainMenu)).Message);
 		Assert.Equal("No MenuMaster instance!", Assert.Throws<Exception>(() => scene.careerMenu.Back()).Message);
 	}
+
+	// Runs single frames until done returns true. A fade that never finishes fails the test
+	// after maxFrames frames instead of leaving it spinning forever.
+	private static void FramesUntil(Func<bool> done, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames && !done(); frame++)
+			Scenes.Frames(1);
+		Assert.True(done(), "Condition still false after " + maxFrames + " frames");
+	}
 }
